A vote info query hands back every vote in the answer, including those whose voting window has closed or not yet begun. A screen that offers only votes that can be cast on a given day has to sort them out itself each time. Let users of the trade manager choose a day, so that vote info answers carry only votes open on it, first and last day included. A vote without an end date counts as still open. Log how many votes were left out. With no day chosen, answers stay exactly as they are.

Today the vote info handler turns every record of the result set into a VoteInfoRsp and adds it to rspRetVal.retVal with no condition. The beginDate and endDate fields are read into each row just before that, but nothing looks at them. The answer therefore mixes votes that are open with ones that are over or have yet to start, and each receiver has to repeat the same date check.

The rows already carry what a filter needs: both dates are integers, read through CATSAPI_GetIntField. If the chosen day is given in the same integer form, two comparisons decide the matter, with no date parsing. I deliberately do not take the system date myself. The form of these integers is probably year, month and day run together, but that still has to be checked against real answers, and a day supplied by the user keeps the handler free of that assumption.

The setting belongs on CCatsTrdManager as a public integer property. The handler already reaches its manager through kind, so nothing that creates the handler has to change. A field on the handler would be tidier per request, but the handler is a private class and something else would have to fill that field in, so a user of the manager could not reach it. The price is that the setting is shared: CATSBizManager creates one trade manager and keeps it, so a chosen day applies to every vote info answer parsed through that manager until it is set back to 0. The property comment has to say so.

Zero is the natural off value, because it is the default of an integer property and no real day has it. I treat negative values the same way, so a nonsense value delivers everything instead of hiding everything. I read the property once per answer, right after the result set is selected. A change made from another thread during the loop then cannot filter half of the rows by one day and the rest by another. A change made between the request and its answer does still take effect, and I accept that.

Take an example with the day 20240510. A vote running from 20240508 to 20240510 is delivered under the present lines and also under the new ones, since both ends are inclusive. A vote running from 20240501 to 20240509 is delivered now, but with the day set its end lies before 20240510, so it is left out. One that begins on 20240511 is left out as well. With the property at 0, all three arrive in result order as they do today.

Missing dates need a decision. If a record has no end date, the integer is probably left at 0, and a plain comparison would call that vote closed long ago. Hiding a vote that someone could still cast is worse than showing one too many, so an endDate of 0 counts as no limit. A beginDate of 0 needs no special case, because 0 is never later than a positive day.

A filtered answer can end up with nothing added although the query succeeded, and it would look just like an empty result set. I do not want to turn that into an error code, because the answer is not a failure. Instead I count the rows left out and write one info line with the request id, the day and the count. That line appears only when a day is set, so the log of anyone not using the setting stays the same.

A test should pin down both boundary days, a day just outside each end, an endDate of 0, and the setting at 0 and below with all rows delivered. It should also check that the remaining rows keep their order and that a repeated voteCode still gives two entries, since the filter judges dates only and removes no duplicates.

@@ -242,8 +242,15 @@
 
 
         /// <summary>
+        /// Day on which a vote must be open to be included in vote info answers, in the same
+        /// integer form as beginDate and endDate. At 0 (the default) or below, every vote is
+        /// delivered. The value applies to all vote info answers parsed while it is set.
+        /// </summary>
+        public int VoteinfoOpenOnDay { get; set; }
+
+        /// <summary>
         /// Multi-row answer: one VoteInfoRsp per result record is appended to a list the creator
-        /// supplies.
+        /// supplies, except for votes ruled out by the manager's VoteinfoOpenOnDay.
         /// </summary>
         private sealed class QueryVoteinfoHandler
         {
@@ -256,8 +263,17 @@
             public T_CatsBizNotify<List<VoteInfoRsp>> rspCB;
 
             /// <summary>
+            /// True if nDay lies within the vote's window, first and last day included. An endDate
+            /// of 0 means no end is known, so such a vote counts as still open.
+            /// </summary>
+            private static bool IsOpenOn(VoteInfoRsp vote, int nDay)
+            {
+                return vote.beginDate <= nDay && (vote.endDate == 0 || vote.endDate >= nDay);
+            }
+
+            /// <summary>
             /// Error first, then the vote info result set is walked until GetNext reports no more
-            /// records.
+            /// records, leaving out votes not open on the chosen day if there is one.
             /// </summary>
             internal void OnAnswer(IntPtr pParam)
             {
@@ -270,6 +286,9 @@
                 if (nErrNo == 0) //如果处理结果正常，对结果集进行解析
                 {
                     CATSAPI_Trade.CATSAPI_Fetch_QueryVoteinfoResult(kind.bizManager.GetHandle());
+                    // Read once, so that all rows of this answer are judged by the same day.
+                    int nOpenDay = kind.VoteinfoOpenOnDay;
+                    int nSkipped = 0;
                     // An empty set leaves the list as it was and still reaches the callback with
                     // error code 0.
                     while (CATSAPI.CATSAPI_GetNext(kind.bizManager.GetHandle()) == 0) //一条记录读取成功
@@ -287,9 +306,19 @@
                         CATSAPI.CATSAPI_GetIntField(kind.bizManager.GetHandle(), "alloweAbstention", ref respField.alloweAbstention);
                         CATSAPI.CATSAPI_GetIntField(kind.bizManager.GetHandle(), "beginDate", ref respField.beginDate);
                         CATSAPI.CATSAPI_GetIntField(kind.bizManager.GetHandle(), "endDate", ref respField.endDate);
+                        if (nOpenDay > 0 && !IsOpenOn(respField, nOpenDay))
+                        {
+                            nSkipped++;
+                            continue;
+                        }
                         // Appended in result order, so a repeated voteCode produces duplicate list
                         // entries.
                         rspRetVal.retVal.Add(respField);
+                    }
+                    // Tells an answer emptied by the chosen day from an empty result set.
+                    if (nOpenDay > 0)
+                    {
+                        CATSBizManager.CATSBiz_loginfo(string.Format("Biz QueryVoteinfo({0}) open on {1}, skipped {2}", rspRetVal.nId, nOpenDay, nSkipped));
                     }
                 }
                 try
